On a page, only a plain button respects being disabled: it prints "(disabled)" and can't be tapped. Entries, editors, search bars, image buttons, switches, check boxes, date pickers, pickers and views with a tap gesture look the same whether enabled or not, and a tap or typed text on them is accepted even when a finger on the phone would get nothing. A run can therefore pass through a screen a user is stuck on. Disabled controls of all these kinds should say so in the rendered text, keep their numbers, and refuse taps and text as a disabled button does.

The button case already shows the intended behaviour. It keeps its number, hands `Number` a null tap when `IsEnabled` is false, and ends its line with " (disabled)"; the comment there says the null tap makes `Execute` answer "can't be tapped". None of the neighbouring cases looks at `IsEnabled` at all. A switch always gets the action that flips `IsToggled`, an entry always gets the one that sets `Text` and sends completed, and the date and picker cases do the same with their values. The cause is simply that the check was written for one control and never for the others.

This matters because the text is meant to stand in for what a finger can do. If the app disables a switch until some terms are accepted, today's render prints "[3] switch off", and `tap 3` turns it on. That puts the app in a state no user can reach. Image buttons are a slightly different case: the library probably ignores a click sent to a disabled one, but then the tap looks taken while nothing happens, which misleads in another way.

I could repeat the button's conditional in every case, but that means a cast null and a second conditional for the mark on eight more lines, and the next control added would be as easy to forget. I prefer two small helpers next to the numbering code. `ControlNumber` takes the control and its actions and registers either those actions or none, and `Disabled` gives the mark. The button goes through them too, with the same output as before, so there is one rule. I leave `Number` itself alone, since it also serves things that aren't Forms controls and have no such flag to ask.

A disabled control must still take a number. Skipping it would shift every number after it whenever a control changes state, and the button already keeps its own. For the switch above, the new render gives "[3] switch off (disabled)", and `tap 3` is answered with "[3] can't be tapped", while `IsToggled` stays false. A disabled entry with placeholder "Code" and text "12" goes from `[4] entry "Code": 12` to `[4] entry "Code": 12 (disabled)`, and typing into it is refused instead of replacing the text. Enabled controls print exactly what they print now.

Views with a tap gesture need a little more thought, because such a view joins the row line just before it when both have the same summary. If a disabled view joined, its number would sit beside the row's own with nothing to tell which one is dead. Adding the mark to the summary settles this: the two summaries then differ, so the disabled view prints on its own line, for instance "[6] Ticket · 10 (disabled)" below "[5] Ticket · 10". The row's texts appear twice in that case, which I accept because the line is accurate. The comment on `row` has to say that only an enabled view joins.

The date picker also has a check that refuses text which isn't a date. On a disabled picker I register no refusal either, since being disabled is the real reason and asking for a better date would send the user the wrong way. The enabled picker keeps its parsing and its message.

Two limits are deliberate. The state is read when the screen is rendered, as the button's is, so a number keeps the meaning its printed line gave it. I also look only at the control's own `IsEnabled`, as the button does, and not at a disabled layout around it. Callers will notice one thing: the host program retries only errors that begin with "no [", so a command aimed at a control that is briefly disabled now fails at once, just as it does for a button.

A test should render a page with one disabled control of each kind, check the mark and the unchanged numbering, and confirm that tapping or typing returns an error and leaves the value alone. It should then enable each control and see the same command work. A collection row holding a disabled tappable view with the same texts deserves its own case, to pin down that the two stay on separate lines.

@@ -286,7 +286,20 @@
             /// </summary>
             void Line(string text) => Text.Append(indent).Append(text).Append('\n');
 
-            // The last row line (an item or cell with its number) and where it ends: a tappable view of the row that shows
+            /// <summary>
+            /// The number of a Forms control. A disabled control is still numbered, but it is
+            /// offered neither tap nor text, so Execute answers that it can't be tapped or typed
+            /// into, as a finger gets nothing from it.
+            /// </summary>
+            int ControlNumber(VisualElement control, Action tap, Action<string> type = null, Func<string, string> refuse = null)
+                => control.IsEnabled ? Number(tap, type, refuse: refuse) : Number(null);
+
+            /// <summary>
+            /// What ends a disabled control's line, or nothing for an enabled one.
+            /// </summary>
+            static string Disabled(VisualElement control) => control.IsEnabled ? "" : " (disabled)";
+
+            // The last row line (an item or cell with its number) and where it ends: an enabled tappable view of the row that shows
             // the same texts and comes right after it joins that line instead of printing the row a second time.
             (int Start, int End, string Number, string Summary) row = (-1, -1, null, null);
 
@@ -450,8 +463,10 @@
                 if (element is View view && !(view is Button) && !(view is ImageButton)
                     && view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault() is TapGestureRecognizer tap)
                 {
-                    var number = "[" + Number(() => tap.SendTapped(view)) + "] ";
-                    var summary = Summary(view);
+                    var number = "[" + ControlNumber(view, () => tap.SendTapped(view)) + "] ";
+                    // The mark makes a disabled view's summary differ from its row's, so it gets
+                    // a line of its own instead of joining the row as if it could be tapped.
+                    var summary = Summary(view) + Disabled(view);
                     // Joins a row line printed just before with the same summary. "  [5] Ticket ·
                     // 10" followed by a tappable grid showing the same texts becomes "  [5] [6]
                     // Ticket · 10". The offset works because the indent is unchanged since
@@ -479,42 +494,40 @@
                     case Entry entry:
                         // Typing sets the text, then raises Completed, as pressing done does. A
                         // password shows as one star per character.
-                        Line("[" + Number(null, s => { entry.Text = s; ((IEntryController)entry).SendCompleted(); }) + "] entry " + Quote(entry.Placeholder) + ": " + (entry.IsPassword ? new string('*', (entry.Text ?? "").Length) : entry.Text));
+                        Line("[" + ControlNumber(entry, null, s => { entry.Text = s; ((IEntryController)entry).SendCompleted(); }) + "] entry " + Quote(entry.Placeholder) + ": " + (entry.IsPassword ? new string('*', (entry.Text ?? "").Length) : entry.Text) + Disabled(entry));
                         return;
                     case Editor editor:
-                        Line("[" + Number(null, s => { editor.Text = s; ((IEditorController)editor).SendCompleted(); }) + "] editor " + Quote(editor.Placeholder) + ": " + editor.Text);
+                        Line("[" + ControlNumber(editor, null, s => { editor.Text = s; ((IEditorController)editor).SendCompleted(); }) + "] editor " + Quote(editor.Placeholder) + ": " + editor.Text + Disabled(editor));
                         return;
                     case SearchBar search:
                         // Typing sets the text, then presses the search button.
-                        Line("[" + Number(null, s => { search.Text = s; ((ISearchBarController)search).OnSearchButtonPressed(); }) + "] search " + Quote(search.Placeholder) + ": " + search.Text);
+                        Line("[" + ControlNumber(search, null, s => { search.Text = s; ((ISearchBarController)search).OnSearchButtonPressed(); }) + "] search " + Quote(search.Placeholder) + ": " + search.Text + Disabled(search));
                         return;
                     case Button button:
-                        // A disabled button is still numbered. Its null tap makes Execute answer
-                        // "can't be tapped".
-                        Line("[" + Number(button.IsEnabled ? () => ((IButtonController)button).SendClicked() : (Action)null) + "] button " + Quote(button.Text) + (button.IsEnabled ? "" : " (disabled)"));
+                        Line("[" + ControlNumber(button, () => ((IButtonController)button).SendClicked()) + "] button " + Quote(button.Text) + Disabled(button));
                         return;
                     case ImageButton imageButton:
-                        Line("[" + Number(() => ((IButtonController)imageButton).SendClicked()) + "] button " + Name(imageButton, imageButton.Source));
+                        Line("[" + ControlNumber(imageButton, () => ((IButtonController)imageButton).SendClicked()) + "] button " + Name(imageButton, imageButton.Source) + Disabled(imageButton));
                         return;
                     case Switch toggle:
                         // A tap flips the switch.
-                        Line("[" + Number(() => toggle.IsToggled = !toggle.IsToggled) + "] switch " + (toggle.IsToggled ? "on" : "off"));
+                        Line("[" + ControlNumber(toggle, () => toggle.IsToggled = !toggle.IsToggled) + "] switch " + (toggle.IsToggled ? "on" : "off") + Disabled(toggle));
                         return;
                     case CheckBox check:
-                        Line("[" + Number(() => check.IsChecked = !check.IsChecked) + "] checkbox " + (check.IsChecked ? "[x]" : "[ ]"));
+                        Line("[" + ControlNumber(check, () => check.IsChecked = !check.IsChecked) + "] checkbox " + (check.IsChecked ? "[x]" : "[ ]") + Disabled(check));
                         return;
                     case DatePicker date:
                         // The text is parsed with the invariant culture. Refuse turns away
                         // unparsable text before the parse can throw.
-                        Line("[" + Number(null, s => PickDate(date, DateTime.Parse(s, CultureInfo.InvariantCulture)),
+                        Line("[" + ControlNumber(date, null, s => PickDate(date, DateTime.Parse(s, CultureInfo.InvariantCulture)),
                             refuse: s => DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ? null : "takes a date (yyyy-MM-dd)") + "] date " + date.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                             + " (" + date.MinimumDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " to " + date.MaximumDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")");
+                             + " (" + date.MinimumDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " to " + date.MaximumDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")" + Disabled(date));
                         return;
                     case Picker picker:
                         // The choices are copied at render time. Typed text must equal a choice
                         // exactly. Text that matches none sets the index to -1.
                         var choices = picker.Items.ToList();
-                        Line("[" + Number(null, s => picker.SelectedIndex = choices.IndexOf(s)) + "] picker " + Quote(picker.Title) + ": " + (picker.SelectedIndex >= 0 && picker.SelectedIndex < choices.Count ? choices[picker.SelectedIndex] : "") + " (" + string.Join(" | ", choices) + ")");
+                        Line("[" + ControlNumber(picker, null, s => picker.SelectedIndex = choices.IndexOf(s)) + "] picker " + Quote(picker.Title) + ": " + (picker.SelectedIndex >= 0 && picker.SelectedIndex < choices.Count ? choices[picker.SelectedIndex] : "") + " (" + string.Join(" | ", choices) + ")" + Disabled(picker));
                         return;
                     case ProgressBar bar:
                         // Progress shows only above zero. 0.456 prints as "(progress 46%)".
